Pressing Y while the weapon icons are still trading places does nothing. The press is thrown away, so a player who taps Y twice quickly, or changes their mind halfway, ends up on the weapon they meant to leave. The animation also always runs to completion.

A Y press during a swap should undo it. The weapons should go back to how they were, and the two icons should turn around where they are and glide home along the same arc they came on, with no jump. Every press should count.

Today Update starts SwapAnim only when `!swapping` holds, alongside the pause and secondary-weapon checks. SwapAnim sets `swapping` to true and exchanges `currentWeapon` and `secondaryWeapon` on the gun script. It then moves each icon from the other's slot to its own over `swapTime`, with a sine-shaped sideways push scaled by `arcAmount`. `swapping` is cleared only once the loop has finished and the icons have snapped home. `ReadControls.yPress` is probably true only on the frame the button goes down. Any press that lands while `swapping` is true is lost, because the condition in Update simply fails.

The position of each icon depends only on `progress`, which the loop recomputes every frame from `Time.time - startTime`. That is why reversing is hard today. Nothing outside the coroutine can move the animation to a different point, since progress is tied to the start time stored in a local. So the first step is to store the progress in a field, `swapProgress`, and advance it by `Time.deltaTime / swapTime` each frame, clamped to 0..1. Both `Time.time` and `Time.deltaTime` follow the time scale, so the pace should be the same as before, including whatever pausing probably does to the time scale.

The next question is what a reversal has to do so that nothing visibly jumps. Exchanging the weapons again means SetSprites hands each renderer the other's sprite once more. To keep each image in place, weapon 1 has to take over the position weapon 2 had, and the other way round. The lerps are mirror images: weapon 1 goes from `wpn2Pos` to `wpn1Pos` and weapon 2 goes from `wpn1Pos` to `wpn2Pos`. Setting progress to `1 - progress` therefore swaps the straight-line parts exactly. The arc needs more care. `Mathf.Sin(Mathf.PI * p)` equals the sine at `1 - p`, but weapon 1 subtracts the push and weapon 2 adds it. Without a change the images would jump to the opposite side of the line between the slots. I add an `arcSign` that flips on each reversal and multiplies the arc factor. Then each image carries on from exactly where it was and travels back along the path it came by.

Here is an example. Say weapon 1 rests at the origin and weapon 2 at (1, -0.5), with `arcAmount` 0.5 and `swapTime` 0.2. `moveDir` becomes (-1, -0.5) after its y is negated. At progress 0.25 the sine is about 0.7071. Weapon 1 sits at (0.75, -0.375) minus (-0.3536, -0.1768), which is (1.1036, -0.1982). Weapon 2 sits at (0.25, -0.125) plus the same offset, which is (-0.1036, -0.3018). Today a Y press here changes nothing. The swap lands and the player holds the weapon they tried to back out of. With the new code the weapons are exchanged back, progress becomes 0.75 and `arcSign` becomes -1. Weapon 1 is placed at (0.25, -0.125) minus (-1, -0.5) × -0.7071 × 0.5, which is (-0.1036, -0.3018). That is exactly where the image it now shows was a moment ago. The remaining 0.25 of progress then runs for about 0.05 seconds back toward the home slots.

I considered buffering the press and running a second full swap after the first finishes. The data would end up the same, but the player would wait two full animations, and the icons would visibly finish the wrong move before undoing it. Reversing in place responds at once and reuses the existing arc, so it fits the widget better.

The position maths moves out of the loop into a `PlaceIcons` helper, and the three-line weapon exchange into `ExchangeWeapons`. Both the coroutine and the new `ReverseSwap` need them. `ReverseSwap` calls `PlaceIcons` immediately. Update runs before coroutines resume, so the reversal frame already shows correct positions, and SetSprites later in the same Update shows the correct sprites. The coroutine then resumes, advances from the mirrored point and places the icons again. That is continuous.

The loop is reordered to place, yield, then advance, and to run while `swapProgress < 1f`. On the first pass it places the icons at progress 0 in each other's slots, which is what the old explicit position swap did, so that comment still holds. Progress reaches 1 only at the end of a resume, and the loop exits on that same resume, clears `swapping` and snaps home. Update can therefore never see `swapping` true with progress already at 1. The last placed frame is always below 1, so the final snap to `wpn1Pos` and `wpn2Pos` is still needed. I reword its comment to say that.

Edge cases. Repeated presses just keep flipping the data, the progress and the sign, and each flip is consistent with the one before. The pause guard and the `secondaryWeapon != Zap.Weapon.none` guard still apply to reversals. During a swap the secondary is the previous current weapon, so it is normally not none. A fresh swap resets `swapProgress` to 0 and `arcSign` to 1, so a leftover negative sign from an earlier reversal cannot make a later swap curve the wrong way. `swapTime`, `arcAmount`, `gunSprites` and the renderer fields keep their names and types, so setup code that assigns them still works. The file header describes the old rule that presses during a swap are blocked, so it needs new wording.

A test should pin down a few things. After a press during a swap, the weapons match their pre-swap values. Right after the reversal, each renderer's position equals the other renderer's position before it. The total time to settle after a reversal at progress p is p × `swapTime`. Finally, a swap started after a reversed one arcs in the original direction.

@@ -1,8 +1,8 @@
 /*
  * Swaps the player's current and secondary weapons on a Y press and animates the two weapon icons
- * trading places along an arc. Update starts a swap only when none is running, the game isn't
- * paused and a secondary weapon exists. The swapping flag blocks overlapping swaps until the
- * coroutine ends. Sprites are refreshed every frame from the weapon values.
+ * trading places along an arc. Update starts a swap when none is running, the game isn't paused
+ * and a secondary weapon exists; a press during a running swap undoes it and sends the icons back
+ * along the same arc from wherever they are. Sprites are refreshed every frame from the weapon values.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,8 @@
     public float swapTime;
     public float arcAmount;
     bool swapping = false;
+    float swapProgress;
+    float arcSign = 1f;
     Vector3 wpn1Pos, wpn2Pos;
     Transform wpn1, wpn2;
 
@@ -35,9 +37,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (ReadControls.yPress && !swapping && !GameControl.paused && gunScript.secondaryWeapon != Zap.Weapon.none)
+        if (ReadControls.yPress && !GameControl.paused && gunScript.secondaryWeapon != Zap.Weapon.none)
         {
-            StartCoroutine(SwapAnim());
+            if (swapping)
+            {
+                ReverseSwap();
+            }
+            else
+            {
+                StartCoroutine(SwapAnim());
+            }
         }
         SetSprites();
     }
@@ -46,41 +55,62 @@
     {
         swapping = true;
 
-        Zap.Weapon temp = gunScript.secondaryWeapon;
-        gunScript.secondaryWeapon = gunScript.currentWeapon;
-        gunScript.currentWeapon = temp;
+        ExchangeWeapons();
 
         // SetSprites gives each renderer the other's sprite, so starting each icon at the other's
         // slot keeps the images where they were before they glide home.
-        wpn1.localPosition = wpn2Pos;
-        wpn2.localPosition = wpn1Pos;
+        swapProgress = 0f;
+        arcSign = 1f;
 
-        float startTime = Time.time;
-        while(Time.time <= startTime + swapTime)
+        while (swapProgress < 1f)
         {
-            float progress = Mathf.Clamp01((Time.time - startTime) / swapTime);
-
-            wpn1.localPosition = Vector3.Lerp(wpn2Pos, wpn1Pos, progress);
-            wpn2.localPosition = Vector3.Lerp(wpn1Pos, wpn2Pos, progress);
-
-            Vector2 moveDir = (wpn1Pos - wpn2Pos);
-            moveDir.y = -moveDir.y;
-            // Sine of pi times progress is 0 at both ends and 1 at progress 0.5, so the sideways
-            // push peaks mid-swap; with y negated, a separation of (2,1) pushes along (2,-1).
-            float arcFactor = Mathf.Sin(Mathf.PI * progress);
-
-            wpn1.localPosition -= (Vector3)moveDir * arcFactor * arcAmount;
-            wpn2.localPosition += (Vector3)moveDir * arcFactor * arcAmount;
-
+            PlaceIcons();
             yield return null;
+            // Progress is advanced rather than derived from a start time, so a reversal can move
+            // it to the mirrored point and the glide carries on from there.
+            swapProgress = Mathf.Clamp01(swapProgress + Time.deltaTime / swapTime);
         }
 
-        // Snap to the home positions, since the last frame's progress may stop short of 1.
+        // Snap to the home positions, since the last placed frame's progress stops short of 1.
         wpn1.localPosition = wpn1Pos;
         wpn2.localPosition = wpn2Pos;
 
         swapping = false;
         yield return null;
+    }
+
+    void ReverseSwap()
+    {
+        ExchangeWeapons();
+
+        // The sprites trade renderers again, so mirroring the progress and flipping the arc puts
+        // each image exactly where it was and sends it back along the path it came by.
+        swapProgress = 1f - swapProgress;
+        arcSign = -arcSign;
+        PlaceIcons();
+    }
+
+    void ExchangeWeapons()
+    {
+        Zap.Weapon temp = gunScript.secondaryWeapon;
+        gunScript.secondaryWeapon = gunScript.currentWeapon;
+        gunScript.currentWeapon = temp;
+    }
+
+    void PlaceIcons()
+    {
+        wpn1.localPosition = Vector3.Lerp(wpn2Pos, wpn1Pos, swapProgress);
+        wpn2.localPosition = Vector3.Lerp(wpn1Pos, wpn2Pos, swapProgress);
+
+        Vector2 moveDir = (wpn1Pos - wpn2Pos);
+        moveDir.y = -moveDir.y;
+        // Sine of pi times progress is 0 at both ends and 1 at progress 0.5, so the sideways
+        // push peaks mid-swap; with y negated, a separation of (2,1) pushes along (2,-1).
+        // arcSign flips on a reversal so each image keeps the side of the arc it was on.
+        float arcFactor = Mathf.Sin(Mathf.PI * swapProgress) * arcSign;
+
+        wpn1.localPosition -= (Vector3)moveDir * arcFactor * arcAmount;
+        wpn2.localPosition += (Vector3)moveDir * arcFactor * arcAmount;
     }
 
     void SetSprites()
